The folder selection step loses track of its own background work. While a folder is being validated, another can still be selected or applied, so two may end up in a list meant to hold one. While the asset connection is being made, Next can be pressed again, and pressing Back or Cancel does not stop the connection, which later moves the wizard forward anyway. A failed connection is never explained. Only one validation or connection should run at a time, leaving the step should stop it and discard its outcome, and a connection failure should show its message and allow another try.

The step has two pieces of slow work: validating a chosen folder and connecting to the asset. Both are awaited, so the window stays responsive, but nothing in the service remembers that one is running. Each creates its own CancellationTokenSource as a local variable, and the button predicates look only at the folder list and the typed path. The trouble all comes from that missing piece of state.

Take the Apply button with a typed path of C:\asups and an empty list. The present predicate asks for a non-empty CurrentFolderPath and FolderAttribs.Count == 0. The path is cleared only in the continuation after validation, and the folder is added only there too, so during the whole validation both conditions still hold and the predicate is true. A second press starts a second validation of the same folder, and if both succeed the list holds two entries. The comment beside the command says at most one folder is ever held, and this breaks it. With a busy check in front, the same state gives false until the first run finishes.

Select has the same gap, since it tests only the count. The progress modal probably covers the buttons for part of this time, but whether it blocks every route, keyboard included, is something I still have to check, and I would rather the rule lived in the predicates than depended on how a dialog is drawn.

Next is worse, because its own comment admits that no progress dialog surrounds the connection. With a folder of three files, TotalFileCount is 3, the predicate is true before, during and after the call, and two quick presses give two calls to MakeAssetConnection, two rounds of _stateManager.Add under the same keys and two calls to _controller.GoNext. Depending on how the state manager treats a repeated key, the second round either overwrites or throws. With the new predicate the second press finds the step busy and does nothing.

Leaving is the third case. cancelTokenSource in the connection method is passed on as a token but nobody ever calls Cancel on it, and Back simply calls _controller.GoBack. If the connection completes afterwards, the method stores the adaptor and calls GoNext, moving a wizard that the user has already taken elsewhere. The validation source can be cancelled from its modal, but Back and Cancel on the panel do not reach it either.

I want one field, _activeOperation, holding the source of the running work or null when idle, and one method, RunOperation, through which both kinds of work pass. A plain boolean would cover the double press, but it would not give Back and Cancel anything to cancel, nor let a late result recognise that it has been abandoned. Comparing the field with the operation's own source answers both questions with a single piece of state.

RunOperation takes work that returns an Action, and that action applies the result. The split matters: the slow part may run to its end even after the user leaves, but the part that adds the folder, or writes state and calls GoNext, must happen only if the step is still waiting. It also keeps errors apart. An exception while connecting is caught and shown; one thrown by GoNext or by the state manager happens outside the try and travels out as it does today, instead of being presented as a connection problem.

LeaveStep detaches the operation before cancelling it, and the order is deliberate. Cancel runs registered callbacks at once, and an awaiting method can resume inside that call when it is already on the right context. If the field still pointed at the operation at that moment, the abandoned work could believe it was current. Clearing first rules that out. After that the navigation runs as before. If ResetCollectorProcess asks for confirmation and the user declines, the work has been stopped but the step is idle and usable, which I consider acceptable.

For validation I replace the ContinueWith block with an ordinary await in a small method, ValidateFiles, whose finally closes the modal. The outcomes stay as they are: a clean run attaches the files and adds the folder, a fault shows its message under Title_Error, and afterwards the typed path is cleared and the list refreshed. One difference is after leaving, when neither the view model nor the panel is touched. The modal itself still closes then, as soon as the parser gives up.

Cancellation needs some care because the two kinds of work share a handler. Today any OperationCanceledException from validation is silent. For a connection, such an exception can also mean a timeout inside the library, and swallowing that would leave the user with a Next button that appears to do nothing. So the silent case requires that cancellation was actually requested on this source. Pressing Cancel in the modal does request it, so that path stays quiet; a cancellation exception nobody asked for now shows its message, in validation as well.

The failed connection is the remaining gap. At present the exception leaves the Next command's async handler, where there is probably no one to catch it short of a global handler. With the new lines, a failure whose message is "Access denied", say, is shown under the same title as a validation error, the busy state ends, the folder remains in the list and Next becomes available again. Nothing is written to the state manager in that case, since the adding now happens in the returned action.

Removing the folder belongs to the same rule. The connection is made from the path of the first entry, so removing that entry midway would let the wizard advance with a folder the user has just discarded. RemoveButtonAction therefore gets the same busy check. Since commands usually re-evaluate on input, and work ends without any, I ask CommandManager to requery both when an operation starts and when it ends. That needs the System.Windows.Input import; I still have to confirm that RelayCommand listens to that mechanism, though the check at the top of RunOperation holds either way.

I do not dispose the source when work ends. The modal controller receives it and might still call Cancel on it while closing, which throws on a disposed source, and the present code does not dispose it either. An adaptor that arrives after the user has left is dropped; whether it holds something that ought to be released is a question for the session code. No locking is needed, because the field is touched only from commands and from continuations that return to the UI thread. The controller constructs the service with itself and the state manager and assigns the result of GetViewModel to the panel's DataContext, and both of those calls keep their shape.

Tests should hold the work open with a task they complete by hand. During validation, Select and Apply must report that they cannot execute, and the list must end with exactly one folder. During a connection, a second Next must not reach MakeAssetConnection, and Remove must be unavailable. Pressing Back and then completing the connection must produce one GoBack, no GoNext and no state entries, and the token must be cancelled. A connection that throws must show its message once and leave Next enabled. Cancelling validation from the modal must show no error, clear the typed path and leave the list empty.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using static DotNetPLog.Strings;
 
 namespace SeltaRio.Services.Windows.Collectors.DataProtection.WelleVex
@@ -38,6 +39,12 @@
 
         /// Manages state at the collector level while this service and controller runs
         private readonly IStateManager _stateManager;
+
+        /// Cancels the validation or connection running on this step; null while the step is idle
+        private CancellationTokenSource _activeOperation;
+
+        /// True while a validation or connection is running, when no other may start
+        private bool IsBusy => _activeOperation != null;
 
         /// Initializes and validates UI elements & events for its respective service
         public FolderSelectionViewModel _viewModel { get; private set; }
@@ -82,12 +89,10 @@
                 
                 SelectFolderButtonAction = GetSelectFolderCommand(),
                 ApplyFolderButtonAction = GetApplyFolderCommand(),
-                CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess()),
+                // Cancel and Back stay enabled while busy; both stop the running operation first.
+                CancelButtonAction = new RelayCommand(x => LeaveStep(() => AppRunner.ResetCollectorProcess())),
                 NextButtonAction = GetNextCommand(),
-                BackButtonAction = new RelayCommand(o =>
-                {
-                    _controller.GoBack();
-                }),
+                BackButtonAction = new RelayCommand(o => LeaveStep(() => _controller.GoBack())),
             };
 
             return _viewModel;
@@ -104,8 +109,9 @@
         private RelayCommand GetSelectFolderCommand()
         {
             // Selecting is only enabled while the list is empty, so at most one folder is ever
-            // held; Next later reads only the first entry.
-            return new RelayCommand(x => _viewModel.FolderAttribs.Count == 0, async x =>
+            // held; Next later reads only the first entry. A running validation may still add a
+            // folder, so it blocks selecting too.
+            return new RelayCommand(x => !IsBusy && _viewModel.FolderAttribs.Count == 0, async x =>
             {
                 // An empty or null path means the dialog was dismissed, so nothing is applied.
                 var folderPath = UtilityHelper.OpenFolderDialog("");
@@ -120,9 +126,11 @@
         /// <returns>RelayCommand that validates and applies the typed folder path</returns>
         private RelayCommand GetApplyFolderCommand()
         {
-            // Applying a typed path needs text in the box and no folder already chosen, which
-            // keeps the single-folder rule for both entry routes.
-            return new RelayCommand(x => !string.IsNullOrEmpty(_viewModel.CurrentFolderPath) && _viewModel.FolderAttribs.Count == 0, async _ => await ApplySelectedFolder(_viewModel.CurrentFolderPath));
+            // Applying a typed path needs text in the box and no folder already chosen or being
+            // validated, which keeps the single-folder rule for both entry routes.
+            return new RelayCommand(
+                x => !IsBusy && !string.IsNullOrEmpty(_viewModel.CurrentFolderPath) && _viewModel.FolderAttribs.Count == 0,
+                async _ => await ApplySelectedFolder(_viewModel.CurrentFolderPath));
         }
 
         /// <summary>
@@ -132,13 +140,74 @@
         private RelayCommand GetNextCommand()
         {
             // Next stays disabled until a folder with at least one file has been added; a folder
-            // only enters the list after its files passed validation.
-            return new RelayCommand(x => _viewModel.FolderAttribs.Any(w => w.TotalFileCount > 0), async o => await ConnectToTargetAndGatherData());
+            // only enters the list after its files passed validation. It is disabled again while
+            // the connection is being made, so one press makes one connection.
+            return new RelayCommand(
+                x => !IsBusy && _viewModel.FolderAttribs.Any(w => w.TotalFileCount > 0),
+                async o => await ConnectToTargetAndGatherData());
         }
 
         #endregion
 
         #region [Actions]
+
+        /// <summary>
+        /// Runs the single validation or connection this step allows at a time, and applies its
+        /// result only if the user has not left the step in the meantime.
+        /// </summary>
+        /// <param name="work">The work to run; it returns the action that applies its result</param>
+        /// <returns>True if the step was still waiting for the outcome; false if it was left or already busy</returns>
+        private async Task<bool> RunOperation(Func<CancellationTokenSource, Task<Action>> work)
+        {
+            // The commands are disabled while busy, but a press can arrive before they requery.
+            if (IsBusy)
+                return false;
+
+            // Not disposed afterwards: the progress modal holds the source and may still cancel it.
+            var operation = new CancellationTokenSource();
+            _activeOperation = operation;
+            CommandManager.InvalidateRequerySuggested();
+
+            Action applyResult = null;
+            try
+            {
+                applyResult = await work(operation);
+            }
+            catch (OperationCanceledException) when (operation.IsCancellationRequested)
+            {
+                // A requested cancellation is the user's choice and shows no error.
+            }
+            catch (Exception ex)
+            {
+                // Once the user has left, nobody is waiting for the error.
+                if (_activeOperation == operation)
+                    AppRunner.DisplayErrorMessage(Strings.GetString(StringIndex.Title_Error), ex.Message);
+            }
+
+            // LeaveStep detaches the operation, so a late result is dropped here.
+            if (_activeOperation != operation)
+                return false;
+
+            _activeOperation = null;
+            CommandManager.InvalidateRequerySuggested();
+
+            applyResult?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running operation, if any, and then navigates away from this step.
+        /// </summary>
+        /// <param name="leave">The navigation to perform</param>
+        private void LeaveStep(Action leave)
+        {
+            // Detached before it is cancelled, because cancelling can resume the operation at once.
+            var operation = _activeOperation;
+            _activeOperation = null;
+            operation?.Cancel();
+
+            leave();
+        }
 
         /// <summary>
         /// Applies a selected folder by validating its existence and processing its contents.
@@ -188,9 +257,36 @@
                 return;
             }
 
-            // Create cancellation token for validation
-            var cancellationTokenSource = new CancellationTokenSource();
-
+            var stillOnStep = await RunOperation(async operation =>
+            {
+                await ValidateFiles(files, operation);
+
+                // Reached only on a clean run; a faulted or cancelled run adds nothing and leaves
+                // Next disabled.
+                return () =>
+                {
+                    folder.FilesInFolderDirectory = files;
+                    UpdateSelectedFolder(folder);
+                };
+            });
+
+            // The typed path is cleared and the list redrawn whatever the validation gave, so a
+            // failed folder must be entered again. After leaving, the panel is not touched.
+            if (stillOnStep)
+            {
+                _viewModel.CurrentFolderPath = string.Empty;
+                ((_FolderSelection)_controller.Panel).lsbFolder.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Validates the files while the validation progress modal is shown.
+        /// </summary>
+        /// <param name="files">The files to validate</param>
+        /// <param name="cancellationTokenSource">The source that stops the validation</param>
+        /// <returns>Task that faults if validation fails or is cancelled</returns>
+        private async Task ValidateFiles(List<Files> files, CancellationTokenSource cancellationTokenSource)
+        {
             // Create and show validation progress modal
             var progressModalController = new WelleVexValidationProgressModalController();
             // The modal receives the same token source as the parser, so pressing Cancel in the
@@ -199,7 +295,7 @@
 
             // Validation runs on a worker thread so the UI thread can keep showing and updating
             // the modal.
-            await Task.Run(() =>
+            var validation = Task.Run(() =>
             {
                 var parser = new WelleVexParser();
                 parser.ValidateAsups(
@@ -208,35 +304,17 @@
                     null,
                     cancellationTokenSource.Token
                 );
-            }).ContinueWith(task =>
+            });
+
+            try
+            {
+                await validation;
+            }
+            finally
             {
                 // Close progress modal
                 progressModalController.CloseModal();
-                
-                // The files are attached only on a clean run; a faulted or cancelled run adds
-                // nothing and leaves Next disabled.
-                if (task.Status == TaskStatus.RanToCompletion)
-                {
-                    folder.FilesInFolderDirectory = files;
-                    UpdateSelectedFolder(folder);
-                }
-                else if (task.Status == TaskStatus.Faulted)
-                {
-                    // A cancellation surfacing as a fault is treated as the user's choice and
-                    // shows no error; other faults show their message.
-                    if (task.Exception.InnerException is not OperationCanceledException) // Ignore cancellation
-                    {
-                        AppRunner.DisplayErrorMessage(
-                            Strings.GetString(StringIndex.Title_Error),
-                            task.Exception.InnerException.Message);
-                    }
-                }
-
-                // The typed path is cleared and the list redrawn whatever the outcome, so a failed
-                // folder must be entered again.
-                _viewModel.CurrentFolderPath = string.Empty;
-                ((_FolderSelection)_controller.Panel).lsbFolder.Items.Refresh();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            }
         }
 
         /// <summary>
@@ -273,8 +351,8 @@
         {
             folder.RemoveButtonText = Strings.GetString(StringIndex.Button_RemoveText);
             // Removing the folder empties the list, which re-enables Select and Apply and disables
-            // Next.
-            folder.RemoveButtonAction = new RelayCommand(param =>
+            // Next. It is disabled while a connection is being made from the folder.
+            folder.RemoveButtonAction = new RelayCommand(param => !IsBusy, param =>
             {
                 _viewModel.FolderAttribs.Remove((FolderAttribs)param);
                 ((_FolderSelection)_controller.Panel).lsbFolder.Items.Refresh();
@@ -302,23 +380,27 @@
             };
 
             var progress = new Progress<double>();
-            var cancelTokenSource = new CancellationTokenSource();
-
-            // No progress dialog or error handling surrounds this call, so a failed connection
-            // throws out of the Next command's handler.
-            var adaptor = await AppRunner.CollectorSession.MakeAssetConnection(
-                CollectionType.WelleVex.ToString(),
-                JObject.FromObject(config),
-                progress,
-                cancelTokenSource.Token
-            );
-
-            // Later steps read the connection under these state keys; the same keys are written by
-            // the Cohesity and Rubrik steps.
-            _stateManager.Add("AssetAdaptor", adaptor);
-            _stateManager.Add("CollectionType", "config");
-
-            _controller.GoNext();
+
+            // A failed connection shows its message and leaves the step ready for another try.
+            await RunOperation(async operation =>
+            {
+                var adaptor = await AppRunner.CollectorSession.MakeAssetConnection(
+                    CollectionType.WelleVex.ToString(),
+                    JObject.FromObject(config),
+                    progress,
+                    operation.Token
+                );
+
+                return () =>
+                {
+                    // Later steps read the connection under these state keys; the steps of other
+                    // collectors write the same keys.
+                    _stateManager.Add("AssetAdaptor", adaptor);
+                    _stateManager.Add("CollectionType", "config");
+
+                    _controller.GoNext();
+                };
+            });
         }
 
         #endregion
